When a chat-list notification names more than one chat, only the first is acted on. The others are dropped without even a log line, so anything listening for chat-list changes never learns about them and can keep showing stale chats. We want every chat named in the notification to be reported, including chats we have never loaded locally. They should arrive together in a single change event, with a chat that is named twice reported once. Notifications that name one chat must behave as they do today, and empty ones must still be logged and ignored.

The gap is in ProcessChatListNotification. The payload is an array, ObjectUserList, yet the method reads only ObjectUserList[0].Iri and hands that one string to HandleChatListChangeNotification. Its own summary says that further entries are ignored. Nothing is logged for the entries it passes over, so a notification naming three chats looks exactly like one naming a single chat, both in the log and to whoever receives the resulting event.

The second half of the limit is in HandleChatListChangeNotification. It takes one Iri, walks chatsList for the first chat whose TargetIri matches, falls back to a placeholder group chat carrying only that Iri, and publishes the result in the first list slot of FriendGraphChatsChanged. That slot is already a List<IChat>, and the code simply wraps a single chat in it. The event can therefore carry several chats as it stands, and neither a new event type nor a change to an existing one is needed.

Two inputs show the difference. Take a list with Iris "x" and "y", where chatsList holds only "x". Today the handler receives "x", finds the loaded chat and raises an event whose first list is that one chat, while "y" vanishes. With the new code the handler receives both Iris, finds the loaded chat for "x", logs that "y" is not in the queue, builds a placeholder for it, and raises one event whose first list holds the two chats. For a list with just "x", both versions raise one event holding one chat, with null in the second slot.

The smallest alternative is to keep the handler as it is and call it once per entry. I prefer not to, because that raises one FriendGraphChatsChanged per chat. Subscribers probably refresh some part of the chat list on each event, so a notification with many entries would cause a burst of refreshes and expose half-applied states in between. Collecting the chats first and triggering once matches the shape of the event and keeps the present rule of one event per accepted notification.

I also considered fetching each chat from the server instead of searching chatsList. The present handling is purely local, and the placeholder exists precisely so that a chat which was never loaded can still be matched by its Iri. Fetching would make the result asynchronous, and a failed request would then need a policy of its own. None of that is needed to stop dropping entries, so the lookup and the placeholder keep their current form and simply run once per Iri.

Once more than one entry counts, repeats matter. Today a list of "x", "x" produces one chat because the second entry is never read. If I looped naively, the same chat would appear twice in the event, and a subscriber that removes or counts chats could act on it twice. Applying Distinct to the Iris before the handler sees them avoids that. System.Linq is evidently the natural tool here, since Select, Distinct and ToList turn the array into the list of strings the handler needs. I don't document an order for the published chats, because Distinct doesn't formally promise one.

The null or empty list case stays where it is, ahead of the extraction, so the handler always gets at least one Iri and never raises an event with an empty list. One thing does shift: an entry that is itself null would now throw wherever it sits in the array, whereas today only a null first entry does. The notification comes from the friend-graph SDK and a null entry there would probably be a fault in its own right, so I don't add a filter that would hide it.

The handler's parameter changes from a string to a List<string>. The method is private, and as far as I know the rest of the class enters through ProcessChatListNotification, which the notification dispatch calls with the same argument as before. That signature stays put. Inside the handler, the old null check before triggering the event goes away, because chat is always either found or constructed by then, and the check would have nothing left to catch.

The comments need care, since two of them spell out the behaviour being changed. The summary on ProcessChatListNotification must stop saying that further entries are ignored, and the one on the handler must describe a set of Iris rather than one. The overview at the top of the file isn't wrong, but a sentence there about several chats sharing one event saves a reader from assuming one event per chat.

A test should pin down four things: a single entry gives one event with one chat and a null second list; two different entries, one loaded and one not, give one event holding the loaded chat and a placeholder with the other Iri; a repeated Iri gives a single chat; and an empty list gives no event. What still has to be checked is that subscribers to FriendGraphChatsChanged go through the whole first list rather than reading only its first element. It's probably so, given that the event takes lists, but until now this path has only ever sent one.

@@ -1,7 +1,8 @@
 /*
  * Turns friend-graph notifications and local app events into updates of the cached friend-graph
  * state and into EventBus events. Chat notifications are resolved with GetChat, or by a lookup in
- * chatsList, and published as FriendGraphChatsChanged or FriendGraphChatUpdateEvent. Friend-group
+ * chatsList, and published as FriendGraphChatsChanged or FriendGraphChatUpdateEvent. A chat-list
+ * notification can name several chats, and they are published together in one event. Friend-group
  * member changes are forwarded after a basic payload check. Local events such as avatar change,
  * room join, BRB mode and status change rewrite the cached `me` record's status and location. When
  * either show-setting is on, they also push those values to the server with
@@ -210,9 +211,9 @@
         }
 
         /// <summary>
-        /// Only the first entry of ObjectUserList is used, and its Iri is treated as the chat Iri.
-        /// Further entries are ignored. A null or empty list is logged as an error and the
-        /// notification is dropped.
+        /// Every entry of ObjectUserList is used, and its Iri is treated as a chat Iri. An Iri that
+        /// appears more than once is handled once. A null or empty list is logged as an error and
+        /// the notification is dropped.
         /// </summary>
         private void ProcessChatListNotification(INotificationEventArgs<IUsersListNotification> notification)
         {
@@ -228,11 +229,14 @@
                 return;
             }
 
-            // For example, a list holding one entry with Iri "x" leads to
-            // HandleChatListChangeNotification("x").
-            string targetCharIri = notification.EventArgs.ObjectUserList[0].Iri;
-
-            HandleChatListChangeNotification(targetCharIri);
+            // For example, a list holding entries with Iris "x", "y" and "x" leads to one
+            // HandleChatListChangeNotification call with "x" and "y".
+            List<string> targetChatIris = notification.EventArgs.ObjectUserList
+                .Select(user => user.Iri)
+                .Distinct()
+                .ToList();
+
+            HandleChatListChangeNotification(targetChatIris);
         }
 
         /// <summary>
@@ -283,32 +287,34 @@
 
 
         /// <summary>
-        /// Uses the same lookup as the Leave branch. It takes the first chatsList entry matching
-        /// the Iri, or builds a placeholder group chat that carries only that Iri. The chat is then
-        /// published in the first list slot of FriendGraphChatsChanged.
-        /// </summary>
-        private void HandleChatListChangeNotification(string targetCharIri)
+        /// Uses the same lookup as the Leave branch for each Iri. It takes the first chatsList entry
+        /// matching the Iri, or builds a placeholder group chat that carries only that Iri. All the
+        /// chats are then published together in the first list slot of one FriendGraphChatsChanged.
+        /// </summary>
+        private void HandleChatListChangeNotification(List<string> targetChatIris)
         {
             Debug.Log("[VRMeetingAddressBookDataManager][HandleChatListChangeNotification]");
-            // Find updated chat and trigger event.
-            IChat chat = null;
-            for (int chatIter = 0; chatIter < chatsList.Count; chatIter++)
-            {
-                if (chatsList[chatIter].TargetIri == targetCharIri)
-                {
-                    chat = chatsList[chatIter];
-                    break;
+            // Find all updated chats first, then trigger a single event.
+            List<IChat> chats = new List<IChat>();
+            foreach (string targetChatIri in targetChatIris)
+            {
+                IChat chat = null;
+                for (int chatIter = 0; chatIter < chatsList.Count; chatIter++)
+                {
+                    if (chatsList[chatIter].TargetIri == targetChatIri)
+                    {
+                        chat = chatsList[chatIter];
+                        break;
+                    }
                 }
-            }
-            if (chat == null)
-            {
-                Debug.Log("[VRMeetingAddressBookDataManager][HandleChatListChangeNotification] Can't find the iri in queue, create temp chat.");
-                chat = new Chat(null, "", null, "", ChatType.Group_Chat, targetCharIri, new ReadStatus(0, ""));
-            }
-            if (chat != null)
-            {
-                EventBus.TriggerEvent(new FriendGraphChatsChanged(new List<IChat> { chat }, null));
-            }
+                if (chat == null)
+                {
+                    Debug.Log("[VRMeetingAddressBookDataManager][HandleChatListChangeNotification] Can't find the iri in queue, create temp chat.");
+                    chat = new Chat(null, "", null, "", ChatType.Group_Chat, targetChatIri, new ReadStatus(0, ""));
+                }
+                chats.Add(chat);
+            }
+            EventBus.TriggerEvent(new FriendGraphChatsChanged(chats, null));
         }
 
         #endregion
